NameFollowsThePane changes when the user sets Name's width or resets the column, but no change notification is raised for it, so anything bound to it keeps showing the old answer. Observers should be told whenever it really changes, and only then.

The NameWidth setter marks Name as pinned and then stores the clamped width, announcing NameWidth and NameColumn. Reset clears the same flag, on the measured path before FitTo and on the unmeasured path after Resize. NameFollowsThePane is the public face of _namePinned, yet none of these places announces it. A binding therefore probably reads it once and goes stale. The worst case is a set to the width Name already wears: if Name stands at 240 and is set to 240, the comment in the setter says it is still pinned, but the width itself has not moved, so observers learn nothing at all.

I want the event to follow a real flip of the flag. In the setter I remember whether Name was following the pane, pin it, store the width, and raise NameFollowsThePane only if it was following. Raising it after the width is stored means a listener that reads both sees the settled pair. A second set while already pinned, such as the later steps of a drag, raises nothing extra for this property.

Reset needs more care. Its unmeasured path goes through Resize, which pins Name through the setter, and then unpins it. With a notifying setter, resetting a Name that already follows would announce a change to false although the final state is still true. So I handle Name wholly in its own branch: unpin, refit if there is a measured width, otherwise store DefaultNameWidth directly with the same two width notifications, and finally announce the flag only if Name had been pinned. The other columns keep going through Resize with their default.

FitTo never changes the pin, so the view that calls it with the header's width needs nothing new. Tests should pin down one event when a following Name is set to 300, one when it is set to its current width, none on a second set, one when a pinned Name is reset, both before and after a fit, and none when a following Name is reset.

@@ -104,12 +104,15 @@
         get => _name;
         set
         {
+            bool wasFollowing = !_namePinned;
             // Pinning comes before the store so that even a value equal to the current width pins
             // Name; FitTo writes _name directly to avoid pinning it.
             _namePinned = true;
             // Notifies NameWidth through CallerMemberName and NameColumn by name, so bindings to
             // either the raw width or the GridLength update.
             Set(ref _name, Clamp(FileListColumn.Name, value), nameof(NameColumn));
+            // Raised apart from the width, which may not have changed when the pin did.
+            if (wasFollowing) OnPropertyChanged(nameof(NameFollowsThePane));
         }
     }
 
@@ -225,21 +228,20 @@
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="column"/> is not one of <see cref="FileListColumn"/>'s members.</exception>
     public void Reset(FileListColumn column)
     {
-        // With a measured width, Name is refitted rather than set to its default; going through
-        // Resize would pin it again.
-        if (column == FileListColumn.Name && double.IsFinite(_tableWidth))
+        // Name never goes through Resize here, which would pin it again.
+        if (column == FileListColumn.Name)
         {
+            bool wasPinned = _namePinned;
             // Unpinned first, or FitTo would leave Name untouched.
             _namePinned = false;
-            FitTo(_tableWidth);
+            // Before the pane has been measured there is nothing to fit to, so Name takes its default.
+            if (double.IsFinite(_tableWidth)) FitTo(_tableWidth);
+            else Set(ref _name, DefaultNameWidth, nameof(NameColumn), nameof(NameWidth));
+            if (wasPinned) OnPropertyChanged(nameof(NameFollowsThePane));
             return;
         }
 
-        // For Name this pins it through the setter, so the unpin below has to follow.
         Resize(column, DefaultOf(column));
-
-        // Before the pane has been measured, Name still goes back to following it.
-        if (column == FileListColumn.Name) _namePinned = false;
     }
 
     /// <summary>
